A bullet list that cannot be laid out gives no sign of it today. If the available width is used up by the margins and the bullet indent, its paragraphs are still handed a zero or negative width. If one row reports a height that is not a finite number, that value spoils the list's total height and the position of the rows after it. Both cases should stop with an InvalidOperationException, when measuring as well as when rendering, whose message identifies the list, the offending row where there is one, and the numbers involved. Empty lists and lists that fit must behave as before.

The bullet list does two pieces of arithmetic that can go wrong without anyone noticing. MaxSpace takes the horizontal margins and the bullet indent off the owner's width and returns whatever is left. Height and Render both turn a paragraph's height into a row height by taking the larger of that height and BULLET_SIZE. Neither result is looked at before it is passed on, so an impossible layout travels further into the report as ordinary-looking numbers.

The width case is the easier one to reach. Each level of nesting costs BULLET_MARGIN_HORIZONTAL, which the messages will show as 15, plus any margins, so a list inside a list inside a narrow paragraph runs out of room quickly. Take an owner width of 20 and horizontal margins of 10. At present MaxSpace returns a width of 20 - 10 - 15, which is -5, and nested paragraphs are told to wrap inside that. Render has the same gap, because it subtracts the indent from paragraphBounds.Width and goes straight on to draw the bullets and the paragraphs.

The row height case is rarer but spreads further. Math.Max looks as if it guards against odd values, since it lifts anything small up to BULLET_SIZE, but it returns NaN when either argument is NaN, and it lets positive infinity through. With two rows whose heights are 3 and NaN, the present sum is 5 plus NaN, so the whole list reports NaN. The owning paragraph adds element heights into a running total and offsets its current bounds by each element's height, so one bad row in one list disturbs everything placed after it.

What is missing is a failure at the point where the bad number first appears, with enough in the message to find the list. I use InvalidOperationException because no argument to these members is necessarily wrong: the state of the document makes the layout impossible. With the first example, MaxSpace now throws, and the message says that a width of 20 leaves -5 once the margins and the bullet indent of 15 are taken off. With the second, Height throws and the message names row 2 of 2 and the height NaN.

Clamping is the obvious alternative, and I decide against it. Raising a negative width to zero would hide the mistake just as well as the present lines do, and I would have to guess how the paragraph and text code treats a zero width. Replacing a NaN height with BULLET_SIZE would print rows on top of each other. A report that is quietly wrong is worse than one that stops and says which list cannot be set.

I also consider catching whatever a row throws and rethrowing it with the row number. That would give a full path through nested lists, but it would change the type of every exception that text or image code inside a bullet raises today, and some caller may depend on those types. So exceptions from inside a row pass through untouched, and only the two conditions this class can judge for itself produce something new. The price is that a width failure deep in nested lists names only the innermost list, although the widths in the message help to place it.

To identify the list I keep the index the constructor receives. The constructor already passes it to the base class, which probably exposes it in some form, but I would rather not rely on a member name I have not checked. The owning paragraph either supplies the index from the next available one or passes on the one it is given, so it is the number the person building the report can relate to. Rows are counted from one in the message, because that is how someone counts bullets on a page.

Empty lists need care. With no rows there is no text to squeeze, and Render draws nothing inside its loop, so a narrow empty list is harmless and must stay that way. The width check therefore passes whenever the list has no paragraphs, whatever the width. That also means creating the first bullet in a tight space is not refused merely because its width is read before the paragraph is stored; the failure comes once there is something to lay out.

The comparison is written as "greater than zero" and everything else is rejected, so a NaN width fails along with zero and negative ones, where a plain "less than or equal to zero" test would let NaN through. A width of exactly zero counts as no room. An owner width of 26 with margins of 10 leaves 1 and is still accepted, since how narrow is too narrow for a given text is not for this class to decide. A list that is taller than its bounds is also left alone: it has a well-defined layout, and existing reports may run slightly long.

For the rows, putting the rule in one private method does more than hold the check. Render carries a comment saying it must use the same per-row rule as Height, and at present only that comment keeps the two in step. With both calling RowHeight the rule cannot drift. Finite heights give the same results as before: 3 becomes 5, 12 stays 12, and a negative height still becomes 5. Negative infinity is the one value Math.Max used to absorb that now fails, and a paragraph reporting it is as broken as one reporting NaN.

In Render I keep the order of work within a row: bullet, paragraph, then height. Reading the height earlier would let a bad row fail before it is drawn, but I cannot be sure that measuring a paragraph is independent of rendering it, so I leave the order as it is. The width check does come before anything is drawn, because it depends only on the bounds. The messages are formatted with the invariant culture so that the numbers read the same on every machine.

Tests should pin down an owner width of 20 with margins of 10 failing on MaxSpace once a bullet exists and not failing while the list is empty, and a width leaving 1 being accepted. Render needs a case with bounds too narrow for the indent, checking that no bullet is drawn. For heights, rows of 3 and 12 should still sum to 17 plus the vertical margins, and a NaN or infinite second row should raise the exception naming row 2 from both Height and Render.

@@ -18,6 +18,10 @@
 		/// </summary>
 		private const float BULLET_OFFSET = (BULLET_SIZE / 2f);
 		private readonly ParagraphCollection _bulletList;
+		/// <summary>
+		/// The index this list was created with. Error messages use it to identify the list.
+		/// </summary>
+		private readonly int _listIndex;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BulletListElement"/> class.
@@ -26,11 +30,15 @@
 			: base(owner, index)
 		{
 			_bulletList = new ParagraphCollection(this);
+			_listIndex = index;
 		}
 
 		/// <summary>
 		/// Gets the maximum space available on this page element
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The list has paragraphs, but the margins and the bullet indent leave them no width.
+		/// </exception>
 		public SizeF MaxSpace
 		{
 			get
@@ -38,14 +46,18 @@
 				SizeF result = OwnerParagraph.MaxSpace;
 				// The bullet indent is taken off the width so nested paragraphs wrap inside the
 				// indented column.
-				return new SizeF(result.Width - Margin.Horizontal - BULLET_MARGIN_HORIZONTAL,
-								 result.Height - Margin.Vertical);
+				float textWidth = result.Width - Margin.Horizontal - BULLET_MARGIN_HORIZONTAL;
+				RequireTextWidth(textWidth, result.Width);
+				return new SizeF(textWidth, result.Height - Margin.Vertical);
 			}
 		}
 
 		/// <summary>
 		/// Pixel height of the underlying Paragraph
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// A row reports a height that is not a finite number.
+		/// </exception>
 		public override float Height
 		{
 			get
@@ -56,9 +68,11 @@
 				// plus Margin.Vertical.
 				if(_bulletList.Count > 0)
 				{
+					int rowNumber = 0;
 					foreach (var paragraph in _bulletList)
 					{
-						result += System.Math.Max(paragraph.Height, BULLET_SIZE);
+						rowNumber++;
+						result += RowHeight(paragraph.Height, rowNumber);
 					}
 				}
 				else
@@ -80,25 +94,66 @@
 		/// <summary>
 		/// Renders this Element
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The bounds leave no width for the paragraphs, or a row reports a height that is not a
+		/// finite number.
+		/// </exception>
 		public override void Render(PDFCanvas canvas, RectangleF bounds)
 		{
 			RectangleF elementBounds = ElementBounds(bounds);
 			RectangleF paragraphBounds = elementBounds;
 			paragraphBounds.X += BULLET_MARGIN_HORIZONTAL;
 			paragraphBounds.Width -= BULLET_MARGIN_HORIZONTAL;
+			// Checked before anything is drawn, so a list without room leaves no stray bullets.
+			RequireTextWidth(paragraphBounds.Width, bounds.Width);
 			var brush = new PDFBrush((PDFColor)Forecolour);
+			int rowNumber = 0;
 			foreach (var paragraph in _bulletList)
 			{
+				rowNumber++;
 				canvas.DrawRectangle(brush, BulletOutline(elementBounds));
 				paragraph.Render(canvas, paragraphBounds);
-				// This must use the same per-row rule as Height, so the rendered rows match the
-				// measured height.
-				float offset = System.Math.Max(paragraph.Height, BULLET_SIZE);
+				// Height uses the same per-row rule, so the rendered rows match the measured
+				// height.
+				float offset = RowHeight(paragraph.Height, rowNumber);
 				elementBounds = OffsetRectangle(elementBounds, offset);
 				// The paragraph keeps its indented X and follows the bullet row down the page.
 				paragraphBounds.Y = elementBounds.Y;
 				paragraphBounds.Height = elementBounds.Height;
 			}
+		}
+
+		/// <summary>
+		/// Fails if the indented column has no width left for the paragraphs. An empty list has
+		/// nothing to fit and always passes.
+		/// </summary>
+		private void RequireTextWidth(float textWidth, float availableWidth)
+		{
+			// Written as "greater than" so that NaN is rejected too.
+			if (_bulletList.Count == 0 || textWidth > 0f)
+			{
+				return;
+			}
+			throw new System.InvalidOperationException(string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"The bullet list at index {0} has no room for its text: a width of {1} leaves {2} once the margins and the bullet indent of {3} are taken off.",
+				_listIndex, availableWidth, textWidth, BULLET_MARGIN_HORIZONTAL));
+		}
+
+		/// <summary>
+		/// Gets the height of a row, which is never less than the bullet itself. Rows count from 1.
+		/// </summary>
+		private float RowHeight(float paragraphHeight, int rowNumber)
+		{
+			// Math.Max passes NaN and positive infinity on, which would spoil every later position.
+			if (float.IsNaN(paragraphHeight) || float.IsInfinity(paragraphHeight))
+			{
+				throw new System.InvalidOperationException(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"Row {0} of {1} in the bullet list at index {2} reports a height of {3}, so the list cannot be laid out.",
+					rowNumber, _bulletList.Count, _listIndex, paragraphHeight));
+			}
+			return System.Math.Max(paragraphHeight, BULLET_SIZE);
 		}
 
 		private static RectangleF BulletOutline(RectangleF bulletBounds)
